Both lists of turnover brokerage start dates always cover every entry for the firm unless the caller of the client list writes its own SQL condition, and the journal list accepts no restriction at all. Someone who wants only the clients starting in April has to fetch everything and sift it afterwards. Let both lists be limited to a range of start dates, with either end optional and both end days counted in full. Existing calls, which give no dates, must keep returning exactly what they return today, in the same order.

The need shows in how the two list methods build their WHERE clause. GetJournalDetail takes no arguments, filters on A.FIRMNO and goes straight to ORDER BY B.cname, so it always returns the whole firm. GetTurnBrokClilist also filters on the firm and then appends tcMainString, which means a caller can restrict by date only by knowing the alias A, the column dstartdate and the right date syntax. The start date is the one fact these entries exist to hold, so a range on it is a natural thing to ask for directly.

I want both methods to accept an optional first and last start date. Nullable DateTime parameters defaulting to null fit best, because GetJournalDetail() and GetTurnBrokClilist(text) still compile as written and mean no limit. Separate methods for dated lists would repeat the joins and the error check for the sake of one extra condition. Callers in other assemblies do need rebuilding, since optional parameters change the compiled signature, and anything that binds these methods as delegates would have to be checked.

The condition itself belongs in one private helper, GetStartDateFilter, which returns a piece of SQL beginning with a space and AND, or an empty string when no date is given. Both statements use the alias A for TRN_CLTTRNOVERSTART, so the same text works in each. Keeping it in one place also means the two lists cannot drift apart on whether the last day counts.

Position matters in GetTurnBrokClilist. The existing comment allows tcMainString to add ordering, so the date condition has to go in before it; placed afterwards, it would follow an ORDER BY and break the statement. Placed right after the firm filter, it leaves tcMainString free to add further conditions or ordering as it does now. In GetJournalDetail the same reasoning puts it between the firm filter and the ORDER BY line.

The upper end needs care. The column is read as a date, and an Oracle DATE can carry a time of day, so an entry may probably be stored at 14:30 rather than midnight. A plain comparison of less than or equal to 30 April would drop that entry. I compare with strictly less than the following day instead, which keeps the whole last day. Wrapping the column in TRUNC would also work on Oracle, but it ties the text to that engine and can keep an ordinary index on the column from being used.

For the value I use the ANSI form DATE 'yyyy-MM-dd'. Oracle and MySQL both accept it, and it does not depend on the session's date format as a bare quoted string would. The formatting goes through the invariant culture, so a server whose culture uses another calendar or other separators cannot alter the text. Any time of day in the arguments is dropped by this format, so a first date passed as 1 April 09:00 still includes everything on 1 April.

Take firm F01 with an empty tcMainString, a first date of 1 April 2023 and a last date of 30 April 2023. Under the present lines there is nowhere to put the dates, and the statement ends WHERE A.FIRMNO='F01'. Under the new lines that is followed by AND A.dstartdate >= DATE '2023-04-01' AND A.dstartdate < DATE '2023-05-01'. An entry dated 30 April 14:30 is included and one dated 1 May 00:00 is not. With neither date given, the helper contributes an empty string and the statement is character for character what it is now.

Some callers may use DateTime.MaxValue to mean no end. Adding a day to that value throws, so the helper treats a last date of 31 December 9999 as no upper limit, which is what such a caller means. A first date later than the last date simply matches nothing and gives an empty table; I see no reason to swap the ends silently or to raise an error for it. An entry with no start date at all drops out as soon as either end is applied, since the comparison with null is not true.

The comments need to follow the behaviour. The one on GetTurnBrokClilist says tcMainString comes directly after the closing quote of the firm filter and that an empty string lists every entry, and neither holds once dates are given. The one on GetJournalDetail compares its rows with the other list and has to mention the range as well. The header should say that both lists can be limited this way.

Tests should pin down that both methods give the same rows and order as before when no dates are passed, that each end works alone, and that an afternoon entry on the last day is kept while midnight on the next day is not. One case should combine a range with a tcMainString that contains ordering, and one should pass DateTime.MaxValue as the last date. It still has to be checked that LD_DataTable passes the DATE literal through untouched, though it probably does.

@@ -6,7 +6,8 @@
  * delete call stored procedures on ldcls.gcConn inside a transaction. Each public method kills the
  * ldcls connection in its finally block. Results pass through the shared fields lodtbl,
  * lcSqlStatement and lcReturnVal, so a value left by one call can carry into the next call on the
- * same instance.
+ * same instance. Both list methods can be limited to a range of start dates; the condition for
+ * that range is built in GetStartDateFilter.
  */
 using System;
 using System.Data;
@@ -50,11 +51,38 @@
 
         }
         /// <summary>
-        /// tcMainString is appended directly after the closing quote of the firm filter. It must
-        /// therefore begin with a space and continue the WHERE clause or add ordering; an empty
-        /// string lists every entry for the firm.
-        /// </summary>
-        public DataTable GetTurnBrokClilist(String tcMainString)
+        /// Builds the start date condition shared by the list methods, for a statement in which
+        /// TRN_CLTTRNOVERSTART has the alias A. The text begins with a space and AND, so it can
+        /// follow the firm filter. A null date leaves that end open, and two null dates give an
+        /// empty string. Any time of day in the arguments is ignored.
+        /// </summary>
+        private string GetStartDateFilter(DateTime? dtFromDate, DateTime? dtToDate)
+        {
+            string lcFilter = String.Empty;
+            System.Globalization.CultureInfo invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (dtFromDate.HasValue)
+            {
+                lcFilter += " AND A.dstartdate >= DATE '" + dtFromDate.Value.ToString("yyyy-MM-dd", invariantCulture) + "'";
+            }
+            // The upper end is compared with the following day, so an entry stored with a time of
+            // day on the last date is still included. The last day of year 9999 has no following
+            // day and is taken as no upper limit.
+            if (dtToDate.HasValue && dtToDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                lcFilter += " AND A.dstartdate < DATE '" + dtToDate.Value.AddDays(1).ToString("yyyy-MM-dd", invariantCulture) + "'";
+            }
+            return lcFilter;
+        }
+
+        /// <summary>
+        /// tcMainString is appended directly after the firm filter and the optional start date
+        /// range. It must therefore begin with a space and continue the WHERE clause or add
+        /// ordering; an empty string adds no further condition. dtFromDate and dtToDate limit the
+        /// list to entries starting on or between those days; without them, an empty tcMainString
+        /// lists every entry for the firm.
+        /// </summary>
+        public DataTable GetTurnBrokClilist(String tcMainString, DateTime? dtFromDate = null, DateTime? dtToDate = null)
         {
 
             try
@@ -67,6 +95,8 @@
                 lcSqlStatement += " LEFT JOIN MST_CLIENT B ON A.cAGCODE=B.cCLTCODE  LEFT JOIN  citylocation C ON b.ncity=C.Nlocat ";
                 lcSqlStatement += "  left join mst_client_grpdefn D on A.cagcode=D.cclient   left join mst_grpdefn E on D.ccodeno=E.ccodeno  WHERE A.FIRMNO='";
                 lcSqlStatement += lcFirmNo + "'" + "";
+                // Goes in before tcMainString, which may end the statement with an ORDER BY.
+                lcSqlStatement += GetStartDateFilter(dtFromDate, dtToDate);
                 lcSqlStatement += tcMainString;
 
                 lodtbl = new dalLDClassLibrary(CurrUserObj).LD_DataTable(lcSqlStatement, true);
@@ -218,9 +248,10 @@
         }
         /// <summary>
         /// Returns the same rows as GetTurnBrokClilist without the group name and with no caller
-        /// filter, sorted by client name.
-        /// </summary>
-        public DataTable GetJournalDetail()
+        /// filter text, sorted by client name. dtFromDate and dtToDate limit the list to entries
+        /// starting on or between those days; a null date leaves that end open.
+        /// </summary>
+        public DataTable GetJournalDetail(DateTime? dtFromDate = null, DateTime? dtToDate = null)
         {
 
             try
@@ -229,6 +260,7 @@
                 lcSqlStatement += " FROM TRN_CLTTRNOVERSTART A ";
                 lcSqlStatement += " LEFT JOIN MST_CLIENT B ON A.cAGCODE=B.cCLTCODE  LEFT JOIN  citylocation C ON b.ncity=C.Nlocat ";
                 lcSqlStatement += "  WHERE A.FIRMNO='" + CurrUserObj.FirmNumber + "'";
+                lcSqlStatement += GetStartDateFilter(dtFromDate, dtToDate);
                 lcSqlStatement += " ORDER BY B.cname ";
                 lodtbl = new dalLDClassLibrary(CurrUserObj).LD_DataTable(lcSqlStatement, true);
 
